Switching the Full Vector setting has no visible effect on the polar graph until the next set of results arrives. After a single measurement, or while a measurement is stopped, the graph keeps showing or hiding the gray full-vector trace according to the old setting, so display and setting disagree.

Make the graph follow Full Vector as soon as it changes, using the results already on display and without needing a new measurement. The measured chips, the channel and slot line and the look of the full vector should stay as they are. If there are no results to draw yet, a change should do nothing.

The polar control listens to exactly one parameter today. `InitializeDataObjects` hands `m_dirtyMarkerFlag` to the `EventConnectionManager`, and the comment on that field says everything else is polled when results arrive. Full Vector is therefore only looked at inside `DoPolarUpdate`, where `resultSet.FullVector` decides whether trace 1 is turned on and filled or switched off. Between two result updates nothing revisits that decision, so the setting and the picture can disagree for as long as no new data comes in.

Full Vector is a good candidate for an immediate response because it only decides whether data is shown. The full-vector samples are passed to `DoPolarUpdate` whatever the flag says, and the flag merely selects the branch. Interpolation and the 45 degree rotation are different: they probably influence how the vectors themselves are computed, so redrawing old samples under a new value could be wrong. I leave those to the next result. The vector/constellation choice is also a display matter, but it drives trace 0's drawing as well and is an enum parameter, so I keep it out of this change.

The obvious shortcut is to call `OnResultsUpdated` from a change handler. I don't like that, because it would run the whole result path again, rebuild the text under the graph and pick up every other setting at its current value, including ones that may not match the samples on hand. Keeping a copy of the last `PolarResultSet` is another option, but that adds state which has to be dropped whenever resources are released. The float buffers `m_iFullPolarVectorArray` and `m_qFullPolarVectorArray` are already fields and are all trace 1 needs.

So I take the trace 1 branch out of `DoPolarUpdate` into `UpdateFullVectorTrace`, which receives the two buffers and the flag. `DoPolarUpdate` calls it at the same point, before the text line and the two refreshes, with the values from the result set, so a normal update performs the same steps in the same order. The new handler calls it with the stored buffers and the current parameter value, then sets `DirtyFlag` and does the data and normal refresh, the same pair a result update ends with. Sharing one method also keeps the gray colour and the 0.125 step from being written down twice.

Take a last update with 2048 full-vector points in both I and Q and Full Vector off. Under the present lines trace 1 has `On` set to false, and switching the setting on changes nothing until another result comes. With the new lines the handler sets `NumValidPoints` to 2048, turns the trace on in gray, and passes 0, 0.125 and the 2048 points to `UpdateComplexTrace`. Going the other way, from on to off, the present graph keeps its gray trace, while the new handler sets `On` to false and repaints.

The parameter change may arrive on another thread, just like the dirty marker, so the handler posts through `ControlsHelper.SafeBeginInvoke` and reads the value when the posted work runs. Two quick toggles then settle on the final value. I copy both buffer fields to locals before testing them, so a release in between cannot turn a checked reference into null. When either is null there is nothing to draw and the handler returns; the next result applies the setting anyway. It still has to be checked that result updates reach the control on its own thread or otherwise synchronized, since the handler reads the same buffers.

If I and Q differ in length, say 2048 against 2040, the shared method behaves as the branch does now: the trace is on but its data is not replaced. The polar view and the view container both construct this control from a measurement and a display, and that constructor signature does not move, nor does any public member. The two comments that call the dirty marker the only subscription stop being true, so they change with the code.

A test should draw one result with Full Vector off, switch it on without new results, and expect trace 1 to be on with the full point count; switching it off again should clear `On`. It should also confirm that trace 0 and the text under the graph are untouched by the toggle, and that toggling before any result neither throws nor turns trace 1 on. Finally, a result arriving after a toggle should give the same trace 1 state as the toggle itself did.

@@ -73,8 +73,8 @@
         IIntParameter m_slotNumber;
         IIntParameter m_measOffset;
         /// <summary>
-        /// The only parameter this control subscribes to; all the others are polled when results
-        /// arrive.
+        /// This parameter and m_fullVector are the only ones this control subscribes to; all the
+        /// others are just polled when results arrive.
         /// </summary>
         IBooleanParameter m_dirtyMarkerFlag;
 
@@ -329,11 +329,12 @@
             m_iFullPolarVector = m_Data.SafeGet<SAListParameter<double>>("I Full Polar Vector");
             m_qFullPolarVector = m_Data.SafeGet<SAListParameter<double>>("Q Full Polar Vector");
             m_measOffset = m_Data.SafeGet<IIntParameter>("Meas Offset");
-            // Only DirtyMarker is subscribed to through the EventConnectionManager.
+            // Only DirtyMarker and FullVector are subscribed to through the EventConnectionManager.
             m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
             //Add observers for dt object changes (dataDictionary changes)
             base.EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlag_ValueChanged);
+            base.EventConnectionManager.Add(m_fullVector, OnFullVector_ValueChanged);
         }
 
         /// <summary>
@@ -346,6 +347,29 @@
             {
                 m_PolarGraph.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
                 m_PolarGraph.Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the full vector of the results already on display, so the setting takes
+        /// effect without waiting for new results. Posted to the control's thread.
+        /// </summary>
+        private void OnFullVector_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
+            {
+                SpannedArray<float> iFullTrace = m_iFullPolarVectorArray;
+                SpannedArray<float> qFullTrace = m_qFullPolarVectorArray;
+                // Nothing to draw yet; the next results pick up the setting.
+                if (iFullTrace == null || qFullTrace == null)
+                {
+                    return;
+                }
+
+                UpdateFullVectorTrace(iFullTrace, qFullTrace, m_fullVector.Value);
+                m_PolarGraph.DirtyFlag = true;
+                m_PolarGraph.Refresh(RefreshType.Data);
+                m_PolarGraph.Refresh(RefreshType.Normal);
             });
         }
 
@@ -460,32 +484,37 @@
             }
             m_PolarGraph.Traces[0].On = true;
 
-            //full (interpolated) vector drawn behind the chips
-            BasicTrace fullTrace = m_PolarGraph.Traces[1];
-            // Trace 1 is shown in gray only when it exists and FullVector is on; in every other
-            // case it is switched off.
-            if ((object)fullTrace != null && resultSet.FullVector)
-            {
-                fullTrace.NumValidPoints = resultSet.IFullTrace.Length;
-                fullTrace.On = true;
-                fullTrace.NormalColor = Color.Gray;
-                fullTrace.ViewColor = Color.Gray;
-                if (resultSet.IFullTrace.Length == resultSet.QFullTrace.Length && resultSet.IFullTrace.Length > 0)
-                {
-                    // The second argument is 0.125 here (one eighth, matching
-                    // m_NumOfInterpolationPoints) against 1 for the chip trace in trace 0.
-                    fullTrace.UpdateComplexTrace(0, 0.125, resultSet.IFullTrace, resultSet.QFullTrace, resultSet.IFullTrace.Length);
-                }
-            }
-            else
-            {
-                m_PolarGraph.Traces[1].On = false;
-            }
+            UpdateFullVectorTrace(resultSet.IFullTrace, resultSet.QFullTrace, resultSet.FullVector);
 
             WcdmaCommonUtil.SetTextDisplayString(m_PolarGraph.TextUnderGraph, GetSubscriptionUnderText(resultSet));
             // A data refresh followed by a normal refresh, the same pair that OnRefresh uses.
             m_PolarGraph.Refresh(RefreshType.Data);
             m_PolarGraph.Refresh(RefreshType.Normal);
+        }
+
+        //full (interpolated) vector drawn behind the chips; the caller refreshes the graph
+        private void UpdateFullVectorTrace(SpannedArray<float> iFullTrace, SpannedArray<float> qFullTrace, bool fullVector)
+        {
+            BasicTrace fullTrace = m_PolarGraph.Traces[1];
+            // Trace 1 is shown in gray only when it exists and FullVector is on; in every other
+            // case it is switched off.
+            if ((object)fullTrace != null && fullVector)
+            {
+                fullTrace.NumValidPoints = iFullTrace.Length;
+                fullTrace.On = true;
+                fullTrace.NormalColor = Color.Gray;
+                fullTrace.ViewColor = Color.Gray;
+                if (iFullTrace.Length == qFullTrace.Length && iFullTrace.Length > 0)
+                {
+                    // The second argument is 0.125 here (one eighth, matching
+                    // m_NumOfInterpolationPoints) against 1 for the chip trace in trace 0.
+                    fullTrace.UpdateComplexTrace(0, 0.125, iFullTrace, qFullTrace, iFullTrace.Length);
+                }
+            }
+            else
+            {
+                m_PolarGraph.Traces[1].On = false;
+            }
         }
 
         private static object m_lock = new object();
